Creating a motion detection channel does avoidable work. The region list and the reference-image comparison properties are each built twice, and the first pair is thrown away at once. Channels are created in several configuration paths, and probably again for every copy, so the waste repeats. Removing a region by name also allocates temporary objects on every call, even when no region has that name.

Each default object should be created only once per channel, and removal by name should need no temporary allocations. Default values, case-sensitive matching, removal of all duplicates and the order of the remaining regions must stay as they are.

The channel gives Regions and VARefImageCompareProperties a value in their field initializers, and then the constructor assigns both of them again with freshly built objects. In C# the initializers always run before the constructor body, so every construction makes two lists and two comparison property objects, and the first of each becomes garbage immediately. The constructor's own summary states this openly: it says it replaces the instances made by the initializers. Nothing in the constructor uses the first pair before dropping it, so the repetition buys nothing.

The list is the cheap half, since an empty list does not allocate its backing array until something is added. The comparison properties are probably the more expensive half, because they carry at least an ExecutionTimePointWeekly member that the analytics pipeline reads, and they may build further objects of their own. Channels are not created only once at startup either. The hardware-adding helpers construct them directly, and the server-side operations page asks for Copy twice in close succession, which probably ends in a new channel each time. Any cost in the constructor is therefore paid again along those paths.

There are two ways to get down to one creation: drop the initializers or drop the assignments in the constructor. I prefer to keep the initializers. FullFrame already relies on its initializer alone, so this makes the three members consistent. It also keeps the fields non-null while the base constructor runs, as they are today. Moving creation into the constructor body would open a short window in which base code could see null, and I see no reason to accept that for the same saving.

Creating these objects on first access would save more for channels that never use them, but I rule it out. They are public fields, and turning them into properties could change how the channel is serialized to XML, as well as breaking any code that passes them by reference. The fields therefore keep their names, types and default contents. Only the duplicate instances go away.

The second cost is in RemoveRegion. It passes a lambda that captures the name to RemoveAll, so each call allocates a closure object and a delegate, and then goes through that delegate for every region. RemoveAll itself is already a single pass, so this is not about complexity. The saving is a modest constant one: no temporary objects, and a direct comparison per element. A lambda without a capture would be cached by the compiler, but it could not know the name, so a plain loop is the straightforward way to get rid of the allocations.

I want to avoid the obvious but worse loop that calls RemoveAt for each match, because that shifts the tail of the list every time. Instead, a small private search finds the first match. If there is none, the method returns and the list is left alone. Otherwise the regions that stay are moved forward over the gaps in one pass, and the leftover tail is cut off with a single RemoveRange. Each region's name is still compared exactly once, with the same Equals call as before.

Take a list named Door, Gate, Door, Yard and a call with Door. Today the predicate matches positions 0 and 2 and leaves Gate, Yard, at the price of a closure and a delegate. With the loop, the search returns 0, Gate moves to position 0, the second Door is skipped, Yard moves to position 1, and two entries are cut from position 2, which again leaves Gate, Yard. A call with door in lower case matches nothing either way, but the search now returns -1 and nothing is allocated. For construction, a new channel goes from two lists and two comparison objects to one of each, while CameraFPS remains 1000.

The edge cases keep their behaviour because the comparison expression is the same. A null argument equals no name and removes nothing. A region whose own Name is null still fails with a null reference when it is reached, and I do not want to hide that inside a performance change. An empty list returns straight away, and a list in which every region matches ends up empty, since the cut then starts at position 0. The one thing to check outside this class is that no base constructor fills Regions and counts on it being reset afterwards, which would be an odd design and is probably not the case.

The constructor summary becomes false once the reassignment is gone, so it has to say what the constructor still does. Short remarks on the two fields should keep someone from bringing the second creation back. Tests should pin that a new channel has an empty region list, non-null comparison properties and the same type and frame rate defaults, and that two channels do not share those instances. For removal they should cover duplicates that are adjacent, separated and at the end, a name differing only in case, a missing name, and the order of the regions that stay.

@@ -13,10 +13,17 @@
 {
     public class VideoAnalysisMotionDetectionChannel : AnalyticsDevice
     {
+        /// <summary>
+        /// Named regions of this channel. Created only here; the constructor does not assign it
+        /// again.
+        /// </summary>
         public List<VideoAnalysisMotionDetectionRegion> Regions = new List<VideoAnalysisMotionDetectionRegion>();
 
         public VideoAnalysisMotionDetectionRegion FullFrame = new VideoAnalysisMotionDetectionRegion(true);
 
+        /// <summary>
+        /// Settings of the reference image comparison. Created only here, like Regions.
+        /// </summary>
         public VideoAnalysisRefImageCompareProperties VARefImageCompareProperties =
           new VideoAnalysisRefImageCompareProperties();
 
@@ -59,14 +66,12 @@
         }
 
         /// <summary>
-        /// Recreates Regions and the comparison properties, replacing the instances made by the
-        /// field initializers.
+        /// Sets the entity type and the default CameraFPS. Regions, FullFrame and the comparison
+        /// properties come from their field initializers, so each is built once per channel.
         /// </summary>
         public VideoAnalysisMotionDetectionChannel()
         {
             Type = EntityType.FOLDER_VA_MOTIONDETECTION_CHANNEL;
-            Regions = new List<VideoAnalysisMotionDetectionRegion>();
-            VARefImageCompareProperties = new VideoAnalysisRefImageCompareProperties();
 
             // set CameraFps to default value of 1000;
             CameraFPS = 1000;
@@ -79,11 +84,43 @@
 
         /// <summary>
         /// Removes every region whose Name equals the given name, so duplicate names are all
-        /// removed; the comparison is case-sensitive.
+        /// removed; the comparison is case-sensitive. The remaining regions keep their order, and
+        /// the list is left untouched when no name matches.
         /// </summary>
         public void RemoveRegion(string name)
         {
-            Regions.RemoveAll(r => r.Name.Equals(name));
+            int kept = IndexOfRegion(name);
+            if (kept < 0)
+            {
+                return;
+            }
+
+            // close the gaps in one pass, then cut off the tail once
+            for (int i = kept + 1; i < Regions.Count; i++)
+            {
+                VideoAnalysisMotionDetectionRegion region = Regions[i];
+                if (!region.Name.Equals(name))
+                {
+                    Regions[kept] = region;
+                    kept++;
+                }
+            }
+            Regions.RemoveRange(kept, Regions.Count - kept);
+        }
+
+        /// <summary>
+        /// Returns the position of the first region with the given name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfRegion(string name)
+        {
+            for (int i = 0; i < Regions.Count; i++)
+            {
+                if (Regions[i].Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
